The outline and text colors for the poker hands are hard to read and easy to break. Each table is a bare run of thirty floats, three per hand, and only the first hand is labelled, so finding or changing one hand's color means counting lines, and a single missing value shifts every later hand. I want each hand's outline and text color to be readable and editable as one labelled entry, selected directly by the hand index. Every hand must keep exactly the colors it shows today, and out-of-range indices must still throw.

SetEffectText chooses two colors for the label, an outline color and a text color, and reads both from tables declared as flat float arrays. Each table holds thirty numbers, three for each of ten hands, in the order red, green, blue. Nothing in the types says that three neighbouring floats belong together; only the comments above the tables do. The arithmetic that multiplies the hand index by three is what turns the list back into colors.

The weakness is in how that reads and how it fails. Only the first value in each table carries a label, NONE, and the other twenty-nine values of each table have no mark of the hand they belong to. To find the outline for the straight flush I have to know that it is hand 8, multiply to get 24, and count down to the twenty-fifth number. Many triples are identical, the 45, 27, 27 outline above all, so the eye loses its place quickly.

The failure mode is worse than the reading. If someone tunes a color and drops one float, the array still compiles, and every later hand takes a channel from its neighbour. For most hands nothing throws; the label simply appears in a wrong color. Only the last hand would run past the end of the table. A layout where a color cannot be two thirds present removes that whole class of mistake.

So I make each hand's color a single value. Both tables become arrays of Color32 with ten rows, one per hand, each ending in a comment naming the hand. Color32 comes from UnityEngine, which this class already relies on for Color, and it takes its channels as bytes from 0 to 255. That is the scale the present values are written in anyway, since most of them are a number divided by 255.0f.

The lookup then shrinks to one step. The hand index is the row number, so the colorIndex local, its multiplication by three and the comment explaining the triple all go away. The two assignments to m_EffectText read backgroundColor and fontColor with the index directly. Color32 converts implicitly to Color, so the label properties receive the type they receive now, with no helper to build the color.

The displayed result has to stay identical, and the conversion gives me that. Converting Color32 to Color divides each byte by 255 as a float, which is the same division the tables spell out today. The entries written as 1.0f become 255, which divides to exactly 1, and the two zeros at the end of the text table stay 0. There is no rounding, because every value in the tables is already a whole number over 255.

Alpha needs a moment's attention because the present color tables never mention it. The three-argument Color constructor sets alpha to 1. The Color32 constructor has no three-channel form, so each row carries a fourth value, and it must be 255 to convert to the same full opacity. That matters because the text color is read straight back into m_CurrColor, whose alpha Update changes only once the fade begins; a wrong fourth byte would show up in the held text until then.

Taking hand 4, the straight, the present code computes colorIndex 12 and reads entries 12, 13 and 14. The outline comes out as 24, 27, 28 over 255 and the text as 50, 193, 57 over 255. With one row per hand, index 4 selects a row holding 24, 27, 28, 255 for the outline and one holding 50, 193, 57, 255 for the text. After conversion these are the same two opaque colors.

Hand 8, the straight flush, is a useful second check because its text triple mixes both spellings. Today colorIndex is 24, the outline is 14, 12, 45 over 255, and the text is 37 over 255, 140 over 255 and then 1.0f. The new text row is 37, 140, 255, 255, so blue still reaches exactly 1. Hand 9 ends the table in the same way, with text of 1.0f, 0, 0 becoming 255, 0, 0.

Out-of-range indices keep their behaviour. Index 10 currently gives colorIndex 30, one past the last of thirty floats, so reading the outline throws IndexOutOfRangeException. Afterwards index 10 is one past the last of ten rows and throws the same exception from the same outline assignment. Index minus one throws in both forms. The lookup also stays after the GetComponent call, so m_EffectText is assigned before the throw just as it is now.

I considered folding the localization keys and both colors into one table of a small new type. That would put everything about a hand on one line, but it needs a type declaration and a rewrite of the key list, which does not share this problem: a key is already one value per hand. Keeping the tables parallel, in the same order and with the same row numbers, fixes the part that actually misleads while leaving the keys alone.

Another option is to keep the floats and only put three on each line. That would read better, but the element type would still permit a missing channel, and the multiplication would have to stay. I also leave the tables as locals inside the method instead of moving them to static fields. They are built when the effect is set up, which is not a per-frame path, and moving them would separate them from the key table whose order they follow.

Callers do not notice any of this. The signature stays a single int, and PokerEffectManager casts its effect value to int and passes it straight in. The names backgroundColor and fontColor also stay, so the surrounding comments that refer to table order remain meaningful. The header sentence about one RGB entry from each table is worth rewording so that it says the same row number applies to the keys and to both color tables.

A test should pin down the colors for all ten indices, comparing effectColor and color on the label against the values used today, alpha included. The hands with distinct colors, 0, 4, 6, 8 and 9, are the ones that would expose a row put in the wrong place, while the repeated gold rows would hide a swap between themselves. I would add indices minus one and 10 and expect IndexOutOfRangeException for each. For a check by eye, showing a straight and then a full house is enough to see two unlike rows.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized poker-hand name just below the centre in per-hand colors, holds it for 1.5 s,
  * then slides it right while fading, and destroys it four seconds after setup. The hand index
- * passed to SetEffectText picks the localization key and one RGB entry from each color table; the
+ * passed to SetEffectText is the row number in the key table and in both color tables; the
  * cached label and color are what Update's fade writes to.
  */
 using UnityEngine;
@@ -31,90 +31,47 @@
         };
 
 
-        // Outline colors, stored flat as three floats (red, green, blue) per hand in the same
-        // order as textKey, so the table holds 30 values.
-        float[] backgroundColor =
+        // Outline colors (red, green, blue, alpha from 0 to 255), one row per hand in the same
+        // order as textKey. Alpha stays 255 so the label starts fully opaque.
+        Color32[] backgroundColor =
         {
-		    1.0f,								// NONE
-	        1.0f,
-	        1.0f,
-	        45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f,
-            45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f,
-            45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f,
-            24.0f / 255.0f,
-            27.0f / 255.0f,
-            28.0f / 255.0f,
-            45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f,
-            48.0f / 255.0f,
-            24.0f / 255.0f,
-            56.0f / 255.0f,
-            45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f,
-            14.0f / 255.0f,
-            12.0f / 255.0f,
-            45.0f / 255.0f,
-            45.0f / 255.0f,
-            27.0f / 255.0f,
-            27.0f / 255.0f
+            new Color32(255, 255, 255, 255),    // NONE
+            new Color32(45, 27, 27, 255),       // ONE PAIR
+            new Color32(45, 27, 27, 255),       // TWO PAIR
+            new Color32(45, 27, 27, 255),       // THREE OF A KIND
+            new Color32(24, 27, 28, 255),       // STRAIGHT
+            new Color32(45, 27, 27, 255),       // FLUSH
+            new Color32(48, 24, 56, 255),       // FULL HOUSE
+            new Color32(45, 27, 27, 255),       // FOUR OF A KIND
+            new Color32(14, 12, 45, 255),       // STRAIGHT FLUSH
+            new Color32(45, 27, 27, 255)        // ROYAL STRAIGHT FLUSH
         };
 
-        // Text colors, in the same flat three-per-hand layout as backgroundColor.
-        float[] fontColor =
+        // Text colors, in the same one-row-per-hand layout as backgroundColor.
+        Color32[] fontColor =
         {
-            1.0f,                               // NONE
-            1.0f,
-            1.0f,
-            1.0f,
-            201.0f / 255.0f,
-            97.0f / 255.0f,
-            1.0f,
-            201.0f / 255.0f,
-            97.0f / 255.0f,
-            1.0f,
-            201.0f / 255.0f,
-            97.0f / 255.0f,
-            50.0f / 255.0f,
-            193.0f / 255.0f,
-            57.0f / 255.0f,
-            1.0f,
-            201.0f / 255.0f,
-            97.0f / 255.0f,
-            222.0f / 255.0f,
-            110.0f / 255.0f,
-            229.0f / 255.0f,
-            1.0f,
-            201.0f / 255.0f,
-            97.0f / 255.0f,
-            37.0f / 255.0f,
-            140.0f / 255.0f,
-            1.0f,
-            1.0f,
-            0 ,
-            0
+            new Color32(255, 255, 255, 255),    // NONE
+            new Color32(255, 201, 97, 255),     // ONE PAIR
+            new Color32(255, 201, 97, 255),     // TWO PAIR
+            new Color32(255, 201, 97, 255),     // THREE OF A KIND
+            new Color32(50, 193, 57, 255),      // STRAIGHT
+            new Color32(255, 201, 97, 255),     // FLUSH
+            new Color32(222, 110, 229, 255),    // FULL HOUSE
+            new Color32(255, 201, 97, 255),     // FOUR OF A KIND
+            new Color32(37, 140, 255, 255),     // STRAIGHT FLUSH
+            new Color32(255, 0, 0, 255)         // ROYAL STRAIGHT FLUSH
         };
 		Vector3	           localSetPosition;
-		int 			   colorIndex = 0;
 
 		localSetPosition = new Vector3(0,-100.0f,0);
 		transform.localScale = Vector3.one;
 		transform.localPosition = localSetPosition;
 		Destroy(gameObject,4.0f);
-		// Start of this hand's triple in both color tables: index 4 gives colorIndex 12, reading
-		// entries 12, 13 and 14.
-		colorIndex = index*3;
 		
 		m_EffectText = GetComponent<UILabel>();
-		m_EffectText.effectColor = new Color(backgroundColor[colorIndex], backgroundColor[colorIndex+1], backgroundColor[colorIndex+2]);
-		m_EffectText.color = new Color(fontColor[colorIndex], fontColor[colorIndex+1], fontColor[colorIndex+2]);
+		// The hand index is the row in both color tables; Color32 converts to Color on assignment.
+		m_EffectText.effectColor = backgroundColor[index];
+		m_EffectText.color = fontColor[index];
 		// Cached so Update can change only the alpha of the text color.
 		m_CurrColor = m_EffectText.color;
 
